The selection wheel cannot be stepped through properly when Items holds the same value more than once. Each wheel turn, click and redraw finds the current item by searching for the first match of Selected. After the wheel lands on a later copy of a repeated value, the next step starts again from the earlier copy. Turning forward can then loop between two rows and never reach the items behind the repeat, and the rows drawn around the highlight box belong to the wrong copy. Every position should be reachable in both directions, and the drawing should match the position actually reached.

The wheel keeps only a value as its selection. Selected is a dependency property of type T, and every place that needs a position in the list gets it again with Items.IndexOf(Selected). The left-button-up handler does this, HandleMouseWheel does it, and OnRender does it. The header comment says so directly: selection is tracked by value, and the index is worked out again on every step. For a list of distinct values this works. When a value appears twice, though, IndexOf always returns the first occurrence, so the wheel cannot stay on the second one.

Here is a concrete case. Items is [A, B, A, C] and Selected is B at index 1. One wheel notch down (Delta -120) takes the index from 1 to 2 and sets Selected to A. The next notch down calls IndexOf(A), gets 0, steps to 1 and selects B again. Turning forward therefore alternates between B and A, and C is never reached in that direction. Turning backward from B reaches A at index 0 and then wraps round to C, so the two directions behave differently. The same thing happens with clicks below the box, which also step through the list.

Drawing goes wrong for the same reason. With five rows, middleItem is 2. When the wheel has just stepped to the A at index 2, OnRender again uses index 0. It asks for indices -2 to 2, and those go through WrappedIndex, which wraps them round. The rows come out as A, C, A, B, A. The position actually stepped to would give indices 0 to 4, which is A, B, A, C and then A again. The user sees neighbours that do not match where the next step will go.

The fix is to remember the position as well as the value. I want a private _selectedIndex field that records where the wheel last selected, starting at -1. Selected stays the public state, and bindings and external setters keep working as they do now. The remembered index only resolves ties between equal values.

The remembered index can go stale, so it must be checked before use. Someone may set Selected from outside to a different value, or swap the Items list, or change the list in place. I plan a private SelectedIndex property to guard this. It trusts _selectedIndex only when that index lies inside Items and Items holds a value equal to Selected there. Equality uses EqualityComparer<T>.Default, which is the comparer List.IndexOf uses, so "matches" means the same thing in both paths. If the check fails, it falls back to IndexOf and stores that result. So any external change that moves Selected off the remembered position behaves exactly as it does today. An external set to the value already held at the remembered position keeps that position, which is the behaviour the duplicate case needs. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new import is needed.

I considered an alternative: hooking the Selected property-changed callback to reset the cached index. That callback is shared by every property through InvalidateSelectionWheel. It also cannot tell whether the change came from the wheel itself or from outside, unless the handlers set a flag around SetCurrentValue. Checking at the point of use is simpler. It also covers in-place changes to the List<T>, which raise no property change at all.

The write side goes into a private SelectItemAt helper. It returns early on an empty list, as the inline `Items.Count > 0` checks do now. Otherwise it wraps the index with IListEx.WrappedIndex, called the same way as today, stores it in _selectedIndex, and sets Selected with SetCurrentValue, so a binding on Selected stays in place as before. Both the click handler and HandleMouseWheel then read SelectedIndex, adjust it by one, and hand it to SelectItemAt, so the two paths cannot drift apart.

One detail matters for the duplicate case. A dependency property does not raise its changed callback when the new value equals the old one. Stepping from one A to another A is exactly that case, so InvalidateSelectionWheel would never run, and the wheel would not redraw even though the rows around the box have changed. SelectItemAt therefore calls InvalidateSelectionWheel(this) itself after setting the value. An extra invalidation when the value did change is harmless, because it only asks for another measure and render pass.

OnRender then takes selectedIndex from SelectedIndex instead of IndexOf. It still runs only inside the `Items?.Count > 2` branch, so the null-conditional guard in front still protects it. The index arithmetic, the truncation of RowsToDisplay and the text layout stay exactly as they are.

Behaviour for distinct values does not change. There, the remembered index and IndexOf always agree: after a step, Items[_selectedIndex] equals Selected, and no other position holds that value. A Selected that is not in Items still gives -1. A click above from there still goes to -2 and wraps, and a wheel-down still goes to 0, as now. Null Items is not guarded today, and it still is not. SelectedIndex reads Items.Count without a null check, so a null list still throws in the handlers, just as the current IndexOf call does. The 5 ms wheel debounce, the Delta thresholds and the moment OnClick is raised do not move.

Running the example again with the new lines: start at B, index 1. Down gives index 2, and _selectedIndex becomes 2 with Selected A. Down again finds Items[2] equal to A, keeps 2, steps to 3 and selects C. Down again goes to 4, which wraps to 0, giving A. Every item is visited in order. Rendering at the A on index 2 now draws A, B, A, C, A. Clicking inside the box on that A leaves the index at 2, whereas today it quietly moves back to index 0.

Three comments become false and need updating. The file header claims selection is tracked by value and worked out again on every step. The SelectedProperty doc says matching is by value only. The click handler's comment says SetCurrentValue "below" keeps the binding, which now happens inside the helper. I will reword each to describe the remembered position and when it is looked up again. The OnRender comment about which indices row i shows stays true as written.

Tests should pin down several things. Forward stepping over [A, B, A, C] must reach C and come back round to the first A. Backward stepping must visit each position in reverse. A click inside the box on a later duplicate must keep that position. Setting Selected externally to a value found only earlier in the list must jump to that earlier position. Replacing Items with a list that no longer has Selected at the remembered index must fall back to the first match. On an empty list, wheel and click must still select nothing and still raise Click. For distinct values, every existing expectation, including the wrap-around from a missing Selected, must hold unchanged.

@@ -5,8 +5,10 @@
  * write the neighbouring item back through SetCurrentValue, which redraws through the shared
  * invalidation callback. GetLocationForPoint splits the area into above, inside and below the
  * highlight box, and both the click handler and the mouse move handler use it to raise the zone
- * events. Selection is tracked by value, so Items.IndexOf(Selected) is worked out again on every
- * step.
+ * events. Selection is tracked by position as well as value: the index the wheel last stepped to is
+ * remembered, and Items.IndexOf(Selected) is only worked out again when Items no longer holds a
+ * value equal to Selected at that index, so a list with repeated values can be stepped through in
+ * full.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -72,8 +74,9 @@
         /// </summary>
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(List<T>), typeof(SelectionWheel<T>), new PropertyMetadata(new List<T>(), InvalidateSelectionWheel));
         /// <summary>
-        /// Matched against Items by value. A Selected that is not in the list, such as the
-        /// default(T) start value, has index -1.
+        /// Matched against Items by value, but when the same value appears more than once the
+        /// wheel keeps the position it last stepped to rather than the first match. A Selected that
+        /// is not in the list, such as the default(T) start value, has index -1.
         /// </summary>
         public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register("Selected", typeof(T), typeof(SelectionWheel<T>), new PropertyMetadata(default(T), InvalidateSelectionWheel));
         /// <summary>
@@ -81,6 +84,12 @@
         /// within 5 ms of it.
         /// </summary>
         private int _lastMouseWheelEventMs;
+        /// <summary>
+        /// Position in Items of the item the wheel last selected, or -1 when unknown. It is only
+        /// trusted while Items still holds a value equal to Selected at that position; see
+        /// SelectedIndex.
+        /// </summary>
+        private int _selectedIndex = -1;
 
         /// <summary>
         /// Unknown covers points within the highlight band's height but outside its width, and
@@ -173,8 +182,8 @@
             var mousePoint = e.GetPosition(this);
             var location = GetLocationForPoint(mousePoint);
             // This is -1 when Selected is not in Items, and the step above or below starts from
-            // there. SetCurrentValue below keeps any binding on Selected in place.
-            var selectedIndex = Items.IndexOf(Selected);
+            // there. SelectItemAt keeps any binding on Selected in place.
+            var selectedIndex = SelectedIndex;
             if (location == Location.AboveSelectionBox)
                 selectedIndex--;
             else if (location == Location.BelowSelectionBox)
@@ -182,8 +191,7 @@
             // Clicking above steps back one item and below steps forward, wrapping at either end;
             // clicks in the box or outside the rows leave the index unchanged. An empty wheel has
             // nothing to select.
-            if (Items.Count > 0)
-                SetCurrentValue(SelectedProperty, Items[IListEx.WrappedIndex(Items, selectedIndex)]);
+            SelectItemAt(selectedIndex);
 
             // Raised after the selection update for every release, including Unknown clicks and
             // clicks on an empty wheel.
@@ -257,7 +265,7 @@
             {
                 // Each accepted event moves one item whatever its size, so a standard 120-unit
                 // notch and a larger delta both step once.
-                var index = Items.IndexOf(Selected);
+                var index = SelectedIndex;
                 //we arbitrarilly decide that a delta of 10 is when we advance the selection by one spot (seems about right)
                 if (e.Delta > 10)
                     index--;
@@ -266,12 +274,44 @@
                 // Wheel up (positive delta) moves to the previous item, matching the list
                 // scrolling down past the highlight; a delta between -10 and 10 reselects the same
                 // item. An empty wheel has nothing to select.
-                if (Items.Count > 0)
-                    SetCurrentValue(SelectedProperty, Items[IListEx.WrappedIndex(Items, index)]);
+                SelectItemAt(index);
             }
             // Updated for dropped events too, so a steady stream of events less than 5 ms apart
             // keeps being dropped.
             _lastMouseWheelEventMs = e.Timestamp;
+        }
+
+        /// <summary>
+        /// Index of Selected in Items. The remembered position is used while Items still holds a
+        /// value equal to Selected there, so a repeated value keeps the position the wheel stepped
+        /// to. Otherwise, for example after Selected or Items is set from outside, the first match
+        /// is looked up again, which is -1 when Selected is not in Items.
+        /// </summary>
+        private int SelectedIndex
+        {
+            get
+            {
+                var items = Items;
+                if (_selectedIndex >= 0 && _selectedIndex < items.Count && EqualityComparer<T>.Default.Equals(items[_selectedIndex], Selected))
+                    return _selectedIndex;
+                return _selectedIndex = items.IndexOf(Selected);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the index into Items, remembers it and selects the item there. SetCurrentValue
+        /// keeps any binding on Selected in place. An empty wheel has nothing to select.
+        /// </summary>
+        private void SelectItemAt(int index)
+        {
+            var items = Items;
+            if (items.Count == 0)
+                return;
+            _selectedIndex = IListEx.WrappedIndex(items, index);
+            SetCurrentValue(SelectedProperty, items[_selectedIndex]);
+            // Stepping between equal values raises no property change, yet the rows around the
+            // highlight box still move, so redraw here as well.
+            InvalidateSelectionWheel(this);
         }
 
         /// <summary>
@@ -308,7 +348,7 @@
                 // Row i shows the item at selectedIndex + i - middleItem. With 5 rows and the
                 // selection at index 4 that is indices 2 to 6, and values outside the list go
                 // through WrappedIndex.
-                var selectedIndex = Items.IndexOf(Selected);
+                var selectedIndex = SelectedIndex;
 
                 //get the items that would be displayed in the wheel (in order of top to bottom)
                 for (int i = 0; i < neededItems; i++)
